The test that a follow-up result survives XML buries its three checks under serialisation plumbing and long namespace-qualified type names, so it is hard to see what goes in and what must come out. Make the test read as result in, result back, assertions, with the write-and-read mechanics kept apart and the XML reader closed like the writer. Everything it checks today must still be checked.

AFollowUpResultKeepsItsChecklistsAndTypeThroughXml does two jobs in one body. It states a rule about IncludeFollowupQuestionareResult, namely that the checklist ids, the activated state and the follow-up type survive XML, and it also carries the machinery for getting there: a StringBuilder, an XmlWriter, a wrapping Result element, a StringReader and an XmlReader. The machinery sits between the two AddActivatedChecklistId calls and the assertions, so the values 3, 7 and 2 are separated from the lines that expect them. Every type involved is also spelled out with its full namespace, and the result type's long name appears twice.

I want the body to hold only the setup, one call that returns the copy read back, and the three assertions. The write and read go into a private static method next to the test, and the namespaces move to the using list at the top. Using directives alone would shorten the lines but leave the plumbing in the middle; a helper alone would repeat the qualified type name in its signature. Together they solve one problem, readability. I keep the helper typed to IncludeFollowupQuestionareResult instead of making it generic: this test needs only that type, and a type constraint would rest on an interface that I would first have to check.

Two details of the present code must survive the move. The writer has to be disposed before the StringBuilder is turned into a string, because its output is buffered; the comment that says so moves along with the code. The Result element around WriteXml also stays, since the result's own method is called between WriteStartElement and WriteEndElement, and ReadXml is probably written with such an enclosing element in mind. The reader is still handed over freshly created, without advancing it first. The one difference in the mechanics is that the reader now sits in a using block, as the writer already does. It reads from an in-memory string, so nothing is leaking that matters, but the two halves then follow the same pattern. Disposing happens after ReadXml returns, and the assertions only touch the new result object.

For the input in the test, a result named "Follow up" with FollowUpType 2 and ids 3 and 7, the present lines write it inside Result, read it into an empty instance and expect Activated to be true, the ids to be 3 and 7 in that order, and the type to be 2. The new lines send the same object through the same calls and compare the same three values. If ReadXml lost the id 7, the ActivatedChecklistIds assertion would fail in both forms, so the test loses none of its strength.

The new using directives could in principle make a short name ambiguous, but the framework names involved are distinctive, and the compiler would report a clash at once. No production code has to change, and the test keeps its name and its assertions.

@@ -5,8 +5,12 @@
  * EngineData.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using Cosmos.Questionare;
+using Cosmos.Questionare.QuestionareResults;
 using Xunit;
 
 namespace CalsaRo.Tests.Engine
@@ -62,24 +66,33 @@
         [Fact]
         public void AFollowUpResultKeepsItsChecklistsAndTypeThroughXml()
         {
-            var result = new Cosmos.Questionare.QuestionareResults.IncludeFollowupQuestionareResult("Follow up") { FollowUpType = 2 };
+            var result = new IncludeFollowupQuestionareResult("Follow up") { FollowUpType = 2 };
             result.AddActivatedChecklistId(3);
             result.AddActivatedChecklistId(7);
-            var text = new System.Text.StringBuilder();
+            var read = RoundTripThroughXml(result);
+            // Only checklist ids were added, yet the result reads back as activated.
+            Assert.True(read.Activated);
+            Assert.Equal(new[] { 3, 7 }, read.ActivatedChecklistIds);
+            Assert.Equal(2, read.FollowUpType);
+        }
+
+        private static IncludeFollowupQuestionareResult RoundTripThroughXml(IncludeFollowupQuestionareResult result)
+        {
+            var text = new StringBuilder();
             // The writer is disposed before the text is read, so its buffered output has been
             // flushed into the StringBuilder.
-            using (var writer = System.Xml.XmlWriter.Create(text))
+            using (var writer = XmlWriter.Create(text))
             {
                 writer.WriteStartElement("Result");
                 result.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            var read = new Cosmos.Questionare.QuestionareResults.IncludeFollowupQuestionareResult();
-            read.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(text.ToString())));
-            // Only checklist ids were added, yet the result reads back as activated.
-            Assert.True(read.Activated);
-            Assert.Equal(new[] { 3, 7 }, read.ActivatedChecklistIds);
-            Assert.Equal(2, read.FollowUpType);
+            var read = new IncludeFollowupQuestionareResult();
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                read.ReadXml(reader);
+            }
+            return read;
         }
     }
 }
